The analytics test never checks that disabling the service silences it, even though the service offers an on/off switch and the test relies on it when cleaning up. It also never shows that the service works again after being re-enabled or given a key again. The rule that every event carries the key and the device properties is checked only on the custom event, not on the start event or the exception event. The test should cover the disabled period, resuming afterwards, restarting with a key after an empty one, and those common fields on every body it receives.

The test starts a listener on port 4010, turns every posted body into a JsonNode and queues it. It then walks the shared AnalyticsService through a fixed sequence. Initialize with "test-key" must produce an application_started body. A CaptureEvent with a button_name property must produce a body that carries the key, the caller's property and the added app_version, os and device_model. A captured FormatException must produce a $exception body with its frames oldest first. After Initialize with an empty key, nothing may arrive within one second.

Several things the service promises go unchecked by that sequence. The comment in the test says the device properties must be added to every event, yet only the clicked body is checked for them, and only the clicked body is checked for api_key. A service that builds the start event or the exception event through a separate path could leave out the key or the device model, and the test would still pass. For the started body, the present lines assert only that event is "application_started". A body like {"event":"application_started","properties":{}} passes today.

The larger gap is the on/off switch. The cleanup calls SetEnabled(true) before re-initializing, probably because an earlier state can leave the service switched off. So the switch exists and matters, but nothing in the test ever switches it off and looks at the result. A service whose SetEnabled(false) did nothing would pass every assertion here. The mirror case is uncovered as well. The test ends at "nothing arrives with an empty key" and never shows that a later key brings delivery back. A service that stays silent for good after one empty key would also pass.

I first thought about splitting this into several [Fact] methods, each with its own listener. The shared instance and the fixed port argue against that. Each fact would need its own listener on 4010 and its own restore logic, and the collection already runs one test at a time because of the shared service. Keeping one ordered scenario and adding steps to it fits the file better. The state each new step needs, an initialized service with "test-key", is already there at the point where I add it.

To check the common fields on every body without repeating four lines each time, I add a local function inside the test method. It takes a JsonNode and asserts api_key equal to "test-key", app_version equal to "1.0.0", and non-null os and device_model. The existing comment about the caller not passing these in moves onto that function, since the rule it states now lives there. The clicked body keeps its button_name check, gains a check that its event is "button_clicked", and calls the helper in place of the four inline assertions. No check is lost; the same four checks now run on more bodies. The started body and the $exception body get the same helper call. For the exception I also assert that every frame has a non-empty mangled_name, since the existing checks look only at the first and last frame.

The disabled step goes after the exception checks and before the empty-key step, while the key is still valid. That way the silence can only come from the switch, not from a missing key. I call SetEnabled(false), then send both a CaptureEvent with the portal property and a CaptureException from a fresh int.Parse failure. Then I assert that TryTake with 1000 ms returns false, the same window the empty-key step uses. Today a service that ignored the switch would post two bodies, and TryTake would return true within milliseconds. The new assertion turns that into a failure.

Next comes SetEnabled(true) followed by CaptureEvent("button_clicked") with no properties. It must produce a body whose event is "button_clicked", that passes the common-field helper, and whose properties have no button_name. That last check matters because the earlier call passed one. If the service reused a properties dictionary across calls, the portal value would leak into this body. This step assumes that SetEnabled(true) on its own posts nothing. That is probably so, since the cleanup calls it right before Initialize and the start event is tied to Initialize. If the switch did post something, this step would catch it as an unexpected event name, which is still worth knowing.

After the empty-key silence, I add the restart. SetEnabled(true), then Initialize with "test-key" and the same host, and I expect an application_started body that passes the helper. I call SetEnabled(true) first to match the cleanup's order. That order suggests an empty key may switch the service off, and that Initialize alone is not guaranteed to switch it back on. The new comment ties this ordering to the finally block so it is not mistaken for noise. The cleanup still runs afterwards and re-initializes with the configured key and host, so later tests in the collection see the usual service.

Edge cases: the 1000 ms windows are negative checks and can only pass slowly, never flakily fail, as long as the service really stays quiet. The positive checks keep the 5000 ms window the file already uses. The queue is drained one body at a time. Each positive step expects exactly one body, and each negative step proves the queue stayed empty. A stray extra body would show up as the wrong event name in the next positive step rather than passing unnoticed. The second int.Parse sits in its own try/catch, like the first, so it yields a real exception with a stack trace, even though the disabled service should drop it.

The file header lists what the test checks, so it has to grow to mention the disabled period, the resumed delivery, the restart after an empty key, and the common fields checked on every body. Nothing outside this test calls into it. The test name still describes the scenario, since events still go to the configured host until the key is empty, and it stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Starts a local HTTP listener on port 4010, points the shared analytics service at it and checks
  * the JSON bodies it posts: the start event, a custom event with its added device properties, a
- * captured exception with its stack frames, and silence once the key is empty. A background loop
+ * captured exception with its stack frames, silence while the service is disabled, delivery again
+ * once it is enabled, and silence once the key is empty until a key is given again. Every body is
+ * checked for the key and the device properties. A background loop
  * parses each request body into a queue, and the test drains that queue with timeouts. The finally
  * block puts back the configured key and host, so later tests in the same collection use the usual
  * service.
@@ -43,22 +45,29 @@
             }
         });
         var analytics = AnalyticsService.Instance;
+        // app_version, os and device_model are not passed in by the caller, so the service must add
+        // them to every event, next to the key it was initialized with.
+        void AssertKeyAndDeviceProperties(JsonNode body)
+        {
+            Assert.Equal("test-key", (string)body["api_key"]);
+            Assert.Equal("1.0.0", (string)body["properties"]["app_version"]);
+            Assert.NotNull(body["properties"]["os"]);
+            Assert.NotNull(body["properties"]["device_model"]);
+        }
         try
         {
             analytics.Initialize("test-key", "http://localhost:4010").Wait();
             // TryTake gives false if no body arrives within 5000 ms, and the assertion then fails.
             Assert.True(received.TryTake(out var started, 5000));
             Assert.Equal("application_started", (string)started["event"]);
+            AssertKeyAndDeviceProperties(started);
 
             analytics.CaptureEvent("button_clicked", new Dictionary<string, object> { { "button_name", "portal" } }).Wait();
             Assert.True(received.TryTake(out var clicked, 5000));
-            Assert.Equal("test-key", (string)clicked["api_key"]);
+            Assert.Equal("button_clicked", (string)clicked["event"]);
             Assert.Equal("portal", (string)clicked["properties"]["button_name"]);
-            // app_version, os and device_model are not passed in by the caller, so the service
-            // must add them to every event.
-            Assert.Equal("1.0.0", (string)clicked["properties"]["app_version"]);
-            Assert.NotNull(clicked["properties"]["os"]);
-            Assert.NotNull(clicked["properties"]["device_model"]);
+            // The caller's own property sits next to the added ones rather than replacing them.
+            AssertKeyAndDeviceProperties(clicked);
 
             try
             {
@@ -72,9 +81,12 @@
             }
             Assert.True(received.TryTake(out var failure, 5000));
             Assert.Equal("$exception", (string)failure["event"]);
+            AssertKeyAndDeviceProperties(failure);
             var exception = failure["properties"]["$exception_list"][0];
             Assert.Equal("FormatException", (string)exception["type"]);
             var frames = exception["stacktrace"]["frames"].AsArray();
+            // Every frame, not only the first and the last, must name the method it stands for.
+            Assert.All(frames, frame => Assert.False(string.IsNullOrEmpty((string)frame["mangled_name"])));
             // Frames are expected oldest call first, with the test method at index 0 and the
             // throwing System method last, which is the reverse of Exception.StackTrace.
             Assert.StartsWith("AnalyticsTests.", (string)frames[0]["mangled_name"]);
@@ -82,11 +94,42 @@
             Assert.StartsWith("System.", (string)frames[frames.Count - 1]["mangled_name"]);
             Assert.False((bool)frames[frames.Count - 1]["in_app"]);
 
+            // Disabling the service must silence it even though the key is still valid: neither an
+            // event nor an exception may reach the listener within one second.
+            analytics.SetEnabled(false);
+            analytics.CaptureEvent("button_clicked", new Dictionary<string, object> { { "button_name", "portal" } }).Wait();
+            try
+            {
+                int.Parse("not a number");
+            }
+            catch (Exception e)
+            {
+                analytics.CaptureException(e).Wait();
+            }
+            Assert.False(received.TryTake(out _, 1000));
+
+            // Enabling it again delivers the next event, and the property passed to the earlier
+            // call does not carry over into this one.
+            analytics.SetEnabled(true);
+            analytics.CaptureEvent("button_clicked").Wait();
+            Assert.True(received.TryTake(out var resumed, 5000));
+            Assert.Equal("button_clicked", (string)resumed["event"]);
+            AssertKeyAndDeviceProperties(resumed);
+            Assert.Null(resumed["properties"]["button_name"]);
+
             // With an empty key nothing may reach the listener within one second, not even a start
             // event.
             analytics.Initialize("", "http://localhost:4010").Wait();
             analytics.CaptureEvent("button_clicked").Wait();
             Assert.False(received.TryTake(out _, 1000));
+
+            // Giving a key again, after enabling the service as the finally block does, brings back
+            // the start event for that key.
+            analytics.SetEnabled(true);
+            analytics.Initialize("test-key", "http://localhost:4010").Wait();
+            Assert.True(received.TryTake(out var restarted, 5000));
+            Assert.Equal("application_started", (string)restarted["event"]);
+            AssertKeyAndDeviceProperties(restarted);
         }
         finally
         {
